When avatar images load into a group of widgets, nothing appears until the last image in the list has been tried. One slow or failing download therefore keeps images that are already loaded off the screen. Callers should be able to ask for each widget to appear as soon as its own image is ready, with the panel opening at the first one. This should be available in every image loading overload and respect the resize setting, including the per-widget one. It must be off unless requested, so existing screens still reveal everything together.

Both loading loops do the same thing when an image succeeds: they assign the decoded texture to the widget's mainTexture and go on to the next item. The widget stays disabled at that point. Only after the loop ends is the panel enabled, and then a second pass over items sizes and enables every widget that holds a texture. So the wait before anything shows is the sum of all the loads, whatever order they finish in.

That is a sensible default for an avatar built from layers, where half a figure looks wrong. It suits a row of independent pictures much less well. Banners and mission icons go through these same methods, and there an image that is ready has no reason to wait for its neighbours. The choice belongs to the caller, so I want an opt-in rather than a new default.

I'm adding an optional boolean, revealEach, as the last parameter of all three overloads, defaulting to false. Going last matters because callers pass the panel and the resize argument by position, and the house avatar code passes its completion method right after the panel. All of those calls keep compiling and keep the path they have now. The overload without a cache folder only steps the inner enumerator, so it just forwards the value.

The alternative is for callers to start one coroutine per widget. That works without touching this code, but it gives up the single completion callback, starts the downloads side by side instead of in sequence, and makes each caller manage the panel. Another route is to always enable widgets inside the loop, which would make layered avatars assemble piece by piece on screens that currently switch in one step. Neither is acceptable for a small option.

Take three widgets A, B and C with resizing on, where A loads as 128x256, B fails and C loads as 64x64. Today, while B is being tried, A already has its texture but is still disabled, and both A and C become visible only after C is done. With revealEach true, A becomes 128 wide and 256 high and is enabled before B is even attempted. C follows when it loads, and B stays hidden. With revealEach false the sequence is exactly today's.

The overload with a flag per widget needs more care, because its flags line up with items and not with list. Suppose items is {X, Y}, the flags are {true, false}, and list holds Y first and then X. Using a running counter over list would give Y the flag meant for X and resize it wrongly. So I look the widget up in items with Array.IndexOf: Y is at index 1, gets false and keeps its size, while X is at index 0 and is resized.

The same lookup settles another case. A list entry can point at a widget that is not in items; today such a widget receives its texture but the final pass never enables it. I keep that rule in the early path by revealing only when the index is zero or higher, in both loops. Otherwise the new option would change which widgets end up visible, and not merely when they do.

The panel has to be handled as well, since an enabled widget under a disabled panel presumably still doesn't draw. In the early path I enable the panel just before showing the widget, and only if a panel was passed. If every item fails, the early path never runs, and the existing statement after the loop still enables the panel as it does now. I also leave the final pass in place for both modes. It repeats work already done for widgets shown early, but it guarantees the same end state either way, and if one widget is listed twice it ends up sized to the last texture it received. The completion callback still fires once, after that pass.

Sizing and enabling would now be written four times, so I move it into a small private helper, showTexture, that takes the widget and a single resize flag. The two final passes and the two early paths all call it, which keeps the resize rule from drifting between them. A few comments also need correcting, because they state flatly that widgets and the panel appear only after every item has been attempted, and that is now true only by default.

A test should step the enumerator by hand with a list whose first image loads and whose second is still pending. With the option off, the first widget and the panel must still be disabled at that moment; with it on, both must be enabled and the widget must have its image's size. Further cases worth pinning are the reversed list order with differing flags, a listed widget missing from items that stays disabled, and a list where everything fails, which must still finish with the panel enabled and the callback called once.

@@ -2,7 +2,8 @@
  * Loads avatar images into NGUI UITexture widgets as coroutine steps, and keeps try-on state for
  * the player's own avatar. Each LoadImage overload first blanks and hides the target widgets. For
  * each item it then tries a cached .img file through LocalFile2.ReadTexture and falls back to a
- * Downloader fetch. Widgets are revealed only after the whole list has been attempted.
+ * Downloader fetch. Widgets are revealed only after the whole list has been attempted, unless the
+ * caller sets revealEach, which shows each one as soon as its own image is loaded.
  * SelfAvatarTryOn keeps slot arrays: PutOn and PutOff edit a working copy, Decide diffs it against
  * a snapshot into added and removed ids, and UpdateImages turns those into widget textures.
  */
@@ -29,13 +30,13 @@
 
     /// <summary>
     /// Delegates to the cache-aware overload with a null cache folder, so no cache path is built
-    /// and nothing is read from disk before downloading.
-    /// </summary>
-    public static IEnumerator LoadImage(IEnumerable<LoadItem> list, UITexture[] items, UIPanel panel = null, bool fitTextureSize = true)
+    /// and nothing is read from disk before downloading. revealEach is passed on unchanged.
+    /// </summary>
+    public static IEnumerator LoadImage(IEnumerable<LoadItem> list, UITexture[] items, UIPanel panel = null, bool fitTextureSize = true, bool revealEach = false)
     {
         // Steps the inner enumerator by hand so each value it yields is yielded again from this
         // coroutine, letting a single StartCoroutine drive both.
-        var it = LoadImage(null, list, items, panel, fitTextureSize);
+        var it = LoadImage(null, list, items, panel, fitTextureSize, revealEach);
         while (it.MoveNext()) yield return it.Current;
     }
 
@@ -45,7 +46,11 @@
     /// <returns>The image.</returns>
     /// <param name="cacheFolder">Cache folder.</param>
     /// <param name="list">List.</param>
-    public static IEnumerator LoadImage(string cacheFolder, IEnumerable<LoadItem> list, UITexture[] items, UIPanel panel = null, bool fitTextureSize = true)
+    /// <param name="revealEach">
+    /// When true, each widget is shown as soon as its own image is loaded, and the panel is enabled
+    /// with the first of them; when false, everything is shown together at the end.
+    /// </param>
+    public static IEnumerator LoadImage(string cacheFolder, IEnumerable<LoadItem> list, UITexture[] items, UIPanel panel = null, bool fitTextureSize = true, bool revealEach = false)
     {
         // Blanks and hides every widget up front, so a widget whose load fails stays hidden
         // instead of showing an earlier image; null entries are skipped.
@@ -98,32 +103,49 @@
 
             if(success) {
                 texture.mainTexture = tex;
+
+                // A widget missing from items is never revealed, here or in the final pass.
+                if(revealEach && Array.IndexOf(items, texture) >= 0) {
+                    if(panel) panel.enabled = true;
+                    showTexture(texture, fitTextureSize);
+                }
             }
         }
         
-        // The panel is enabled only after every item has been attempted, so nothing shows while
-        // loads are still running.
+        // Without revealEach the panel is enabled only here, after every item has been attempted,
+        // so nothing shows while loads are still running. With it, this still covers the case
+        // where no image could be loaded.
         if(panel) panel.enabled = true;
 
         // Reveals only the widgets that received a texture; with fitTextureSize a 128x256 image
         // makes the widget 128 wide and 256 high.
         foreach(UITexture texture in items) {
             if(texture && texture.mainTexture) {
-                if(fitTextureSize) {
-                    texture.width = texture.mainTexture.width;
-                    texture.height = texture.mainTexture.height;
-                }
-                texture.enabled = true;
-            }
-        }
+                showTexture(texture, fitTextureSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a loaded widget visible, first giving it the size of its image when fitTextureSize is
+    /// set; the widget must already have a mainTexture.
+    /// </summary>
+    private static void showTexture(UITexture texture, bool fitTextureSize)
+    {
+        if(fitTextureSize) {
+            texture.width = texture.mainTexture.width;
+            texture.height = texture.mainTexture.height;
+        }
+        texture.enabled = true;
     }
 
     /// <summary>
     /// Variant with a resize flag per widget and a completion callback; cacheFolder is needed here
     /// because the cache path is built for every item, and fitTextureSize needs at least as many
-    /// entries as items.
-    /// </summary>
-    public static IEnumerator LoadImage(string cacheFolder, IEnumerable<LoadItem> list, UITexture[] items, bool[] fitTextureSize, UIPanel panel = null, System.Action loadCallback = null)
+    /// entries as items. With revealEach each widget is shown as soon as its own image is loaded;
+    /// loadCallback still waits for the whole list.
+    /// </summary>
+    public static IEnumerator LoadImage(string cacheFolder, IEnumerable<LoadItem> list, UITexture[] items, bool[] fitTextureSize, UIPanel panel = null, System.Action loadCallback = null, bool revealEach = false)
     {
         foreach(UITexture texture in items) {
             if(texture) {
@@ -160,6 +182,14 @@
 
             if(success) {
                 texture.mainTexture = tex;
+
+                // The resize flag belongs to the widget's position in items, so it is looked up
+                // there; a widget missing from items is never revealed.
+                int index = revealEach ? Array.IndexOf(items, texture) : -1;
+                if(index >= 0) {
+                    if(panel) panel.enabled = true;
+                    showTexture(texture, fitTextureSize[index]);
+                }
             }
         }
         
@@ -170,11 +200,7 @@
             var texture = items[i];
             if(texture && texture.mainTexture) {
                 // The flag is matched to items[i] by position, not by the order of list.
-                if(fitTextureSize[i]) {
-                    texture.width = texture.mainTexture.width;
-                    texture.height = texture.mainTexture.height;
-                }
-                texture.enabled = true;
+                showTexture(texture, fitTextureSize[i]);
             }
         }
 
